Pressing the scroll bar beside the thumb always centres the thumb under the mouse. In a long list that one click can skip several screens of data, so a user cannot read through it view by view with the bar. Let a screen choose the other familiar behaviour for its bar: a press beside the thumb moves the view one view height towards the mouse, and holding the button goes on paging until the thumb reaches the mouse. Dragging the thumb must work as before, and bars that do not ask for this must behave exactly as they do today.

On a fresh press inside mRect, Update takes the thumb rectangle and sets mGrabOffset. If the mouse is on the thumb, the offset is the distance from the thumb's top, and if it is anywhere else on the bar, the offset is half the thumb's height. Either way mDragging becomes true. A press beside the thumb is therefore simply a drag that starts with the thumb centred on the mouse, and there is no way to ask for anything else.

That suits someone who wants to jump to a rough position, but not someone reading the list in order. Take a bar at y 0 that is 200 pixels high, with 1000 pixels of data. MaxScroll is 800 and a proportional thumb is 40 pixels long. With the view at the top, a press at y 150 puts the thumb's top at 130 and the view at 650, so more than two full views go by unseen. A press at y 45, just under the thumb, moves the view to 125, which is less than one view. The distance depends on the exact pixel hit, never on what is on screen.

I want paging as an opt-in property, PageOnPress, which is false by default. Replacing the centring outright would change every existing bar, and the class summary documents centring as the behaviour, so some screens probably rely on it. A property also leaves the constructor's parameters alone, and a screen can set it once after creating the bar. The class summary has to mention the second behaviour, since its description of a press is no longer the whole story.

The page is mRect.Height, because the class summary says that many pixels of data are in view. One press then shows exactly the next stretch of data, with nothing skipped or repeated. I considered a small overlap between pages, but the bar knows nothing about row heights, so any figure would be a guess. The result is clamped between 0 and MaxScroll, which makes the last page shorter when the data does not divide evenly.

With the option on, the press at y 150 first moves the view to 200, and the thumb covers 40 to 79. If the button stays down, the next page comes after the 400 millisecond delay and gives 400, with the thumb at 80 to 119. The one after that gives 600, with the thumb at 120 to 159. That covers the mouse, so paging stops there. The press at y 45 moves the view to 200 and goes no further, since the thumb already lies over it.

The direction is fixed when the button goes down and kept until it is released. Working it out afresh on each repeat looks simpler, but integer rounding can make it oscillate. With 900 pixels of data in the same bar, the thumb is 44 pixels long and its successive tops are 0, 44 and 89, so pixel 88 is never covered. A held press there would page down past the mouse, then up, then down again for as long as the button is held. With a fixed direction, the page that passes the mouse is the last one. This also means that moving the mouse back over the thumb stops the paging without reversing it.

Repeating needs a clock, because one page per Update would fly through the list at the frame rate. Environment.TickCount is enough and adds no dependency. It wraps after long uptimes, so the deadline is tested by the sign of an unchecked difference rather than by comparing two tick values directly. At most one page happens per Update, and a slow frame does not cause a burst of catch-up pages, because the next deadline is counted from the current time.

A press on the thumb still takes the drag path even with the option on, using the same grab offset as now. A press that pages never sets mDragging, so the thumb does not stick to the mouse once paging arrives at it. Releasing the button clears both the drag and the page direction. If the option is switched off during a held press, that press finishes as it began, and the next one centres.

When all the data fits in the bar, MaxScroll is 0, so even if a page were attempted, the clamp would leave the view at the top. The view moves inside Update, so Scrolled, documented as telling whether the last Update moved the view, should report pages just as it reports drags; that is worth confirming in a test.

Tests should pin down the default first: a press at y 150 still gives 650. With the option on, they should check 200 after the press, 600 as the resting point of a long hold, the clamp at both ends, the pixel 88 case with 900 pixels of data, and an unchanged thumb drag. Since Update reads the mouse and the clock directly, these probably have to be checked by hand or through a small seam.

@@ -10,10 +10,15 @@
 /// <summary>
 /// An immediate-mode vertical scroll bar, 16 pixels wide, for a list of data dataHeight pixels high of which
 /// height pixels are in view. It reads the SDL mouse itself: drag the thumb, or press on the bar to centre the thumb there.
+/// With PageOnPress set, a press beside the thumb moves the view by whole pages instead.
 /// </summary>
 public class ScrollBarY
 {
     const int Width = 16;
+
+    // Milliseconds a press is held before paging repeats, and between the repeats
+    const int RepeatDelay = 400;
+    const int RepeatInterval = 60;
 
     GLSprite mSprite;
     Rectangle mRect;
@@ -23,6 +28,9 @@
     bool mDragging = false;
     bool mWasPressed = false;
     int mGrabOffset = 0;
+    bool mPageOnPress = false;
+    int mPageDirection = 0; // -1 up, 1 down, 0 when no press is paging
+    int mNextPageTick = 0;
 
     public ScrollBarY( string imageFile, int x, int y, int height, int dataHeight )
     {
@@ -36,6 +44,17 @@
 
     /// <summary>True when the last Update moved the view</summary>
     public bool Scrolled { get { return mScrolled; } }
+
+    /// <summary>
+    /// When true, a press beside the thumb moves the view one page (the height of the bar) towards the mouse, and
+    /// holding the button keeps paging until the thumb reaches the mouse.
+    /// When false, the default, such a press centres the thumb on the mouse and starts a drag.
+    /// </summary>
+    public bool PageOnPress
+    {
+        get { return mPageOnPress; }
+        set { mPageOnPress = value; }
+    }
 
     int MaxScroll { get { return Math.Max( 0, mDataHeight - mRect.Height ); } }
 
@@ -59,6 +78,16 @@
         }
     }
 
+    /// <summary>Moves the view one page in mPageDirection, unless the thumb has already reached mouseY</summary>
+    void PageTowards( int mouseY, int delay )
+    {
+        Rectangle thumb = ThumbRect;
+        bool beyondThumb = mPageDirection < 0 ? mouseY < thumb.Top : mouseY >= thumb.Bottom;
+        if( beyondThumb )
+            mScrollY = Math.Max( 0, Math.Min( MaxScroll, mScrollY + mPageDirection * mRect.Height ) );
+        mNextPageTick = unchecked( Environment.TickCount + delay );
+    }
+
     public void SetDataHeight( int dataHeight )
     {
         mDataHeight = dataHeight;
@@ -74,11 +103,28 @@
         if( pressed && !mWasPressed && mRect.Contains( mouse ) )
         {
             Rectangle thumb = ThumbRect;
-            mGrabOffset = thumb.Contains( mouse ) ? mouse.Y - thumb.Y : thumb.Height / 2;
-            mDragging = true;
+            bool onThumb = thumb.Contains( mouse );
+            if( mPageOnPress && !onThumb )
+            {
+                // The direction holds until release, so rounding of the thumb cannot make the view swing to and fro
+                mPageDirection = mouse.Y < thumb.Y ? -1 : 1;
+                PageTowards( mouse.Y, RepeatDelay );
+            }
+            else
+            {
+                mGrabOffset = onThumb ? mouse.Y - thumb.Y : thumb.Height / 2;
+                mDragging = true;
+            }
+        }
+        else if( pressed && mPageDirection != 0 && unchecked( Environment.TickCount - mNextPageTick ) >= 0 )
+        {
+            PageTowards( mouse.Y, RepeatInterval );
         }
         if( !pressed )
+        {
             mDragging = false;
+            mPageDirection = 0;
+        }
 
         if( mDragging )
         {
